When a map label is given the name of a sprite that cannot be found, the icon or the overlay is switched on anyway with no picture in it, and nothing says which name was wrong. A bad name should produce a warning that identifies the sprite and the label, and the affected icon or overlay should stay hidden, unrotated, until a valid name is given.

Both ShowSprite and ShowOverSprite assign whatever ObjManager.GetSprite returns straight to an Image. I expect that call to return null for an unknown name, which still has to be confirmed in ObjManager. A null sprite is legal for a Unity Image, so nothing throws: the component simply draws a plain rectangle in its own colour. ShowSprite then activates the object and sets hasSprite as if all had gone well. On the map this looks like a strange marker, and neither the misspelled name nor the label involved turns up anywhere.

Since both methods build the same "Sprites/" path and have the same gap, I want one private helper, FindSprite, that does the lookup and reports a miss. Each caller then decides what to hide. Throwing would be too harsh, because a missing picture is cosmetic and an exception would interrupt whatever code is building the label. A warning with the label passed as context lets someone click through to the object in the editor. The message carries the full path, the label's name and the owner's name. Outside code such as AsteroidFieldControl assigns owner through the component, so a sprite may well be requested before that happens; the helper therefore falls back to "none" instead of reading a name from a null owner.

Take ShowSprite("Astroid") with no such sprite. Today the Image gets null, the "Sprite" object becomes active and hasSprite turns true. With the change the warning names 'Sprites/Astroid', HideSprite is called and the method returns, leaving hasSprite as it was. Hiding matters more than merely returning, because an earlier successful call may have left an icon showing, and keeping it would present the wrong picture as the right one. A later call with a good name still reaches SetActive(true), so the label recovers by itself.

The overlay has one more wrinkle: Rotate accumulates. Suppose ShowOverSprite is called on a fresh label with a bad name and 90, then with a good name and 45. Today both turns are applied and the overlay ends at -135 degrees. By returning before the Rotate call on a miss, only the second turn counts and it ends at -45, which is what the second caller asked for. "Sprite2" is also a child of "Sprite", so when the base icon is missing a valid overlay stays invisible with it. I accept that, since an overlay has little meaning without the icon beneath it, and the warning explains the absence.

For names that resolve, the assignment receives the same sprite as before and the lines after it run unchanged. A test should pin down the warning text and the inactive object for a bad name in each method, recovery after a good name, and the overlay angle in the 90 then 45 sequence. It is also worth checking that no caller passes an unknown name on purpose to get a blank block, though that seems unlikely.

@@ -148,7 +148,15 @@
 		// run.
 		if(!this.panel) this.Setup();
 		
-		this.panel.Find("Sprite").GetComponent<Image>().sprite = ObjManager.GetSprite("Sprites/" + spriteName);
+		Sprite sprite = this.FindSprite(spriteName);
+		if(sprite == null)
+		{
+			// An Image without a sprite draws a plain block, so the icon is hidden instead.
+			this.HideSprite();
+			return;
+		}
+		
+		this.panel.Find("Sprite").GetComponent<Image>().sprite = sprite;
 		if(nativeSize) this.panel.Find("Sprite").GetComponent<Image>().SetNativeSize();
 		this.panel.Find("Sprite").gameObject.SetActive(true);
 		this.hasSprite = true;
@@ -164,9 +172,31 @@
 		this.jumpgateToSector = sector;
 	}
 	
+	// Looks a sprite up by name. A miss returns null and is reported with the label it was meant for.
+	Sprite FindSprite(string spriteName)
+	{
+		string path = "Sprites/" + spriteName;
+		Sprite sprite = ObjManager.GetSprite(path);
+		if(sprite == null)
+		{
+			// The owner may not be assigned yet when the sprite is requested.
+			string ownerName = this.owner != null ? this.owner.name : "none";
+			Debug.LogWarning("Sprite '" + path + "' not found for map label '" + this.name + "' (owner: " + ownerName + ")", this);
+		}
+		return sprite;
+	}
+	
 	public void ShowOverSprite(string spriteName, float zRotation)
 	{
-		this.panel.Find("Sprite").Find("Sprite2").GetComponent<Image>().sprite = ObjManager.GetSprite("Sprites/" + spriteName);
+		Sprite sprite = this.FindSprite(spriteName);
+		if(sprite == null)
+		{
+			// Leave before rotating, so a failed call does not skew the angle of a later one.
+			this.panel.Find("Sprite").Find("Sprite2").gameObject.SetActive(false);
+			return;
+		}
+		
+		this.panel.Find("Sprite").Find("Sprite2").GetComponent<Image>().sprite = sprite;
 		// Rotate adds to the current rotation, so calling this again turns the sprite further
 		// instead of resetting it.
 		this.panel.Find("Sprite").Find("Sprite2").Rotate(0, 0, -zRotation);
